Map markers in a room are snapped to whole cells along x and share one height per container, so two doors, or a wound and a portal, that stand close together in the world land on exactly the same spot. One hides the other, and the player cannot tell that both exist. Markers in the same strip of a room should always stay apart, keep their left-to-right order and move as little as possible. Designers should be able to set the minimum distance. Rooms whose markers are already distinct must look as they do now, and door lines must follow moved doors.

Every marker inside a room goes through SetMapObjectPos. It turns the object's position into a room-local point, converts that to whole cells, multiplies by PixelsPerCell and writes the result with y forced to 0. Nothing there knows about any other marker, so the only things that separate two markers are the container they were instantiated into and the cell they round to.

That is where the problem comes from. With UnitsPerCell at (2,1), a cell is two world units wide. Two doors whose shifted local x is 4.2 and 4.9 come out at 2.1 and 2.45 cells, both round to cell 2, and both are placed at 14 pixels. With y at 0 in the same door strip, they coincide exactly. The same can happen to a wound and a portal, because BuildWound and BuildPortal both instantiate into WoundContainer. A save point beside a portal is a natural thing to find in a level, so this is not only a theoretical case.

I could drop the rounding and place markers at their exact position. That would part the two doors by about two and a half pixels, which is still an overlap to the eye, and it would take every marker off the grid the rest of the map uses. Shrinking the cells has the same weakness and would also resize the whole map. What is missing is a step that looks at all the markers of a strip together.

So I want a small per-room collector. SetMapObjectPos keeps placing the marker as it does today and also reports the rect, the unrounded local x and the cell. Once all five kinds of marker exist for the room, the collector groups them by their parent transform and spreads each group. Grouping by parent means doors at the top and bottom stay independent, while wounds and portals are treated as one row without any special case for them.

The simplest spreading rule is a left-to-right sweep that pushes each marker to the right of the previous one. I reject it because it is lopsided: three markers on cell 5 would become 5, 6 and 7, and the error piles up at the right end of a busy room. I prefer to centre a crowded group on the place where its members want to be.

To do that I subtract index times spacing from each sorted marker's cell, which gives the start the whole row would need for that marker to sit exactly where it wants. If those starts never decrease, nothing is too close. Where one does decrease, the neighbours merge into a cluster that uses the average start, and merging goes on backwards while the order is still broken. Three markers on cell 5 with a spacing of 1 have starts 5, 4 and 3, average 4, and end up on cells 4, 5 and 6. In pixels that is 28, 35 and 42 where today all three sit at 35. The pair from before has starts 2 and 1, averages 1.5, rounds to 2 and lands on cells 2 and 3, so 14 and 21 pixels.

Rounding the averages does not bring the overlap back. The clusters come out in non-decreasing order of start, and both rounding and clamping preserve that order, so each marker stays at least one spacing to the right of the one before it. Everything also stays on whole cells, which keeps the map's look consistent.

The room's edges need care. Three markers on cell 5 of a room five cells wide would otherwise reach cell 6, past the right edge. Clamping the start to the room's width minus the length of the row gives 3, 4 and 5. An object may already stand slightly outside its background, though, and its marker is drawn there today. I therefore widen the allowed range to include the outermost wanted cells, so a marker that collides with nothing is not dragged inward.

A very narrow room can hold more markers than the requested spacing allows. In that case I reduce the spacing to what fits, but never below one cell when the setting is positive. If even one cell each is too much, the row starts at its left limit and runs past the right one. I think a slight overhang is better than hiding markers again, since hidden markers are the fault I am fixing.

The distance becomes a public field next to the other layout settings, counted in cells, with a default of 1. That default only moves markers that share a cell, or that must give way to ones that do, so a room whose markers are all distinct keeps every position. Icons wider than seven pixels will still partly overlap at that distance, and a designer can raise the value for them. Zero turns spreading off, because sorted cells then already satisfy the rule, and a negative value is treated as zero. The existing test that assembles a builder by hand assigns only prefabs, so the setting has to be sensible without being assigned.

Order within a row comes from the unrounded x and not from the cell. Two doors in the same cell still have a real left and right, and swapping them would be a new kind of wrong map. LINQ's OrderBy is stable, so objects at exactly the same x stay in the order in which they were created.

The timing relative to the lines matters. BuildDoors hands each door's rect to the lines builder, which keeps it to find the door's centre later, and the lines are built only after the room loop. If I spread at the end of each iteration, the rects are final before linesBuilder.Build() runs. A line to a moved door may lean by a cell compared with today; that is right for where the door is drawn, but it is worth checking on a real map. I also leave the first placement before each Initialize call and touch a rect again only when its cell really changes, so the initialisers see the position they see now.

There is one limit I accept. The player marker is positioned through WorldToMap, which knows nothing of the spreading, so a player standing at a moved door may appear a cell or so away from its icon. Bending the player's position to match would make it jump as it crosses the room, which is worse. Markers in different containers are not compared either; if two containers probably overlap on screen in the prefab, that is a matter for the prefab's layout.

A test should pin down the two-door case at 14 and 21 pixels, the centred triple, and a triple at the right edge that stays inside the room. It should check that a wound and a portal on one cell part, and that a top and a bottom door on one cell do not. It should also confirm that distinct markers, including a lone one outside the background, keep their exact positions, and that a spacing of zero reproduces today's result.

@@ -5,7 +5,9 @@
  * inside it. World positions become grid cells by dividing by UnitsPerCell and rounding, and
  * pixels by multiplying by PixelsPerCell. Build must run first, because it sets _mapBounds and
  * _cellsPadding, which WorldToCellPos and WorldToMap read. Door markers also go to a
- * MapLinesBuilder, whose lines are built once every room exists.
+ * MapLinesBuilder, whose lines are built once every room exists. Markers of one room that share
+ * a container and round to the same cell are moved apart by a MarkerLayout before the lines are
+ * built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,12 @@
         /// cells on each side.
         /// </summary>
         public float PaddingInPixels = 200f;
+        /// <summary>
+        /// Smallest distance in cells between two markers of the same container in one room. With 1
+        /// only markers that share a cell cause any movement; 0 leaves every marker where it rounds
+        /// to.
+        /// </summary>
+        public int MarkerSpacingInCells = 1;
 
         private LocationContainer _location;
         /// <summary>
@@ -85,15 +93,22 @@
 
                 BuildRoomRect(location, room);
 
-                BuildDoors(location, room, linesBuilder);
-
-                BuildGates(location, room);
-
-                BuildCampfires(location, room);
-
-                BuildWound(location, room);
-
-                BuildPortal(location, room);
+                int widthInCells = UnitsToCells(location.Background.BoundsDummy.bounds.size).x;
+                MarkerLayout markers = new MarkerLayout(widthInCells, MarkerSpacingInCells, PixelsPerCell);
+
+                BuildDoors(location, room, linesBuilder, markers);
+
+                BuildGates(location, room, markers);
+
+                BuildCampfires(location, room, markers);
+
+                BuildWound(location, room, markers);
+
+                BuildPortal(location, room, markers);
+
+                // Needs every marker of the room, and has to finish before the lines are built so
+                // that they end at the final door positions.
+                markers.Apply();
 
                 viewModel.Rooms.Add(room);
             }
@@ -107,7 +122,8 @@
             return viewModel;
         }
 
-        private void BuildDoors(Room room, MapRoom mapRoom, MapLinesBuilder mapLinesBuilder)
+        private void BuildDoors(
+            Room room, MapRoom mapRoom, MapLinesBuilder mapLinesBuilder, MarkerLayout markers)
         {
             foreach (Door door in room.Doors)
             {
@@ -118,7 +134,7 @@
                     DoorPref, bottom ? mapRoom.BottomDoorsContainer : mapRoom.TopDoorsContainer);
                 // The returned rect is kept by the lines builder so that it can later find the
                 // door's centre in map-area coordinates.
-                RectTransform localRect = SetMapObjectPos(room, mapDoor, door.transform.position);
+                RectTransform localRect = SetMapObjectPos(room, mapDoor, door.transform.position, markers);
 
                 mapDoor.Initialize(door);
 
@@ -126,42 +142,42 @@
             }
         }
 
-        private void BuildGates(Room room, MapRoom mapRoom)
+        private void BuildGates(Room room, MapRoom mapRoom, MarkerLayout markers)
         {
             foreach (Gate gate in room.Gates)
             {
                 MapDoor mapDoor = Instantiate(GatePref, mapRoom.GatesContainer);
-                SetMapObjectPos(room, mapDoor, gate.transform.position);
+                SetMapObjectPos(room, mapDoor, gate.transform.position, markers);
                 mapDoor.Initialize(gate);
             }
         }
 
-        private void BuildCampfires(Room room, MapRoom mapRoom)
+        private void BuildCampfires(Room room, MapRoom mapRoom, MarkerLayout markers)
         {
             foreach (Assets.CodeBase.Gameplay.BehaviourModules.Objects.Campfire campfire in room.Campfires)
             {
                 MapCampfire mapCampfire = Instantiate(CampfirePref, mapRoom.CampfiresContainer);
-                SetMapObjectPos(room, mapCampfire, campfire.transform.position);
+                SetMapObjectPos(room, mapCampfire, campfire.transform.position, markers);
                 mapCampfire.Initialize(campfire);
             }
         }
 
-        private void BuildWound(Room room, MapRoom mapRoom)
+        private void BuildWound(Room room, MapRoom mapRoom, MarkerLayout markers)
         {
             foreach (Checkpoint wound in room.Wounds)
             {
                 MapWound mapWound = Instantiate(WoundPref, mapRoom.WoundContainer);
-                SetMapObjectPos(room, mapWound, wound.transform.position);
+                SetMapObjectPos(room, mapWound, wound.transform.position, markers);
                 mapWound.Initialize(wound);
             }
         }
 
-        private void BuildPortal(Room room, MapRoom mapRoom)
+        private void BuildPortal(Room room, MapRoom mapRoom, MarkerLayout markers)
         {
             foreach (SaveMenuInteractor portal in room.Portals)
             {
                 MapPortal mapPortal = Instantiate(PortalPref, mapRoom.WoundContainer);
-                SetMapObjectPos(room, mapPortal, portal.transform.position);
+                SetMapObjectPos(room, mapPortal, portal.transform.position, markers);
                 mapPortal.Initialize(portal);
             }
         }
@@ -187,9 +203,11 @@
         
         /// <summary>
         /// Positions a marker inside its room widget along x only; y is forced to 0, so vertical
-        /// placement comes from the container the marker was instantiated into.
-        /// </summary>
-        private RectTransform SetMapObjectPos(Room room, MonoBehaviour mapObj, Vector3 objPos)
+        /// placement comes from the container the marker was instantiated into. The marker is also
+        /// handed to the room's layout, which may still shift it along x when it is applied.
+        /// </summary>
+        private RectTransform SetMapObjectPos(
+            Room room, MonoBehaviour mapObj, Vector3 objPos, MarkerLayout markers)
         {
             RectTransform rectTransform = mapObj.GetComponent<RectTransform>();
 
@@ -199,9 +217,11 @@
             // with extents.x = 5 gives 2 units, which is 1 cell at UnitsPerCell (2,1), or 7
             // pixels.
             Vector3 localPoint = room.transform.InverseTransformPoint(objPos) + b.extents;
-            Vector2 pos = (Vector2)UnitsToCells(localPoint) * PixelsPerCell;
+            Vector2Int cells = UnitsToCells(localPoint);
+            Vector2 pos = (Vector2)cells * PixelsPerCell;
 
             rectTransform.anchoredPosition = new Vector2(pos.x, 0);
+            markers.Add(rectTransform, localPoint.x, cells.x);
             return rectTransform;
         }
 
@@ -271,5 +291,134 @@
 
             return mapBounds;
         }
+
+        /// <summary>
+        /// Collects the markers of one room and moves apart those that share a container and would
+        /// be drawn on top of each other. Positions stay on whole cells.
+        /// </summary>
+        private class MarkerLayout
+        {
+            private readonly List<Marker> _markers = new List<Marker>();
+            private readonly int _widthInCells;
+            private readonly int _spacing;
+            private readonly float _pixelsPerCell;
+
+            public MarkerLayout(int widthInCells, int spacing, float pixelsPerCell)
+            {
+                _widthInCells = widthInCells;
+                _spacing = Mathf.Max(0, spacing);
+                _pixelsPerCell = pixelsPerCell;
+            }
+
+            public void Add(RectTransform rect, float localX, int cell)
+            {
+                _markers.Add(new Marker(rect, localX, cell));
+            }
+
+            public void Apply()
+            {
+                // Sorting by the unrounded x keeps the real left-to-right order of markers that
+                // share a cell.
+                foreach (IGrouping<Transform, Marker> row in _markers.GroupBy(marker => marker.Rect.parent))
+                    Spread(row.OrderBy(marker => marker.LocalX).ToList());
+            }
+
+            private void Spread(List<Marker> row)
+            {
+                if (row.Count < 2)
+                    return;
+
+                // The range covers the room and any marker that already lies outside it, so a
+                // marker that collides with nothing is never pulled inside.
+                int leftmost = Mathf.Min(0, row[0].Cell);
+                int rightmost = Mathf.Max(_widthInCells, row[row.Count - 1].Cell);
+
+                // In a narrow room the spacing shrinks to what fits, but not below one cell.
+                int gaps = row.Count - 1;
+                int spacing = Mathf.Min(_spacing, Mathf.Max(1, (rightmost - leftmost) / gaps));
+                int lastOrigin = Mathf.Max(leftmost, rightmost - gaps * spacing);
+
+                int index = 0;
+                foreach (Cluster cluster in BuildClusters(row, spacing))
+                {
+                    // Origins never decrease from one cluster to the next, and rounding and
+                    // clamping keep that order, so the spacing also holds between clusters.
+                    int origin = Mathf.Clamp(Mathf.RoundToInt(cluster.Origin), leftmost, lastOrigin);
+
+                    for (int i = 0; i < cluster.Count; i++, index++)
+                        Place(row[index], origin + index * spacing);
+                }
+            }
+
+            /// <summary>
+            /// Merges neighbours that are too close. Example with spacing 1: three markers on cell 5
+            /// have origins 5, 4 and 3, which average to 4, so they end up on cells 4, 5 and 6.
+            /// </summary>
+            private static List<Cluster> BuildClusters(List<Marker> row, int spacing)
+            {
+                List<Cluster> clusters = new List<Cluster>();
+
+                for (int i = 0; i < row.Count; i++)
+                {
+                    Cluster cluster = new Cluster(row[i].Cell - i * spacing, 1);
+
+                    while (clusters.Count > 0 && clusters[clusters.Count - 1].Origin > cluster.Origin)
+                    {
+                        cluster = clusters[clusters.Count - 1].Merge(cluster);
+                        clusters.RemoveAt(clusters.Count - 1);
+                    }
+
+                    clusters.Add(cluster);
+                }
+
+                return clusters;
+            }
+
+            private void Place(Marker marker, int cell)
+            {
+                if (cell == marker.Cell)
+                    return;
+
+                marker.Rect.anchoredPosition =
+                    new Vector2(cell * _pixelsPerCell, marker.Rect.anchoredPosition.y);
+            }
+
+            private struct Marker
+            {
+                public readonly RectTransform Rect;
+                public readonly float LocalX;
+                public readonly int Cell;
+
+                public Marker(RectTransform rect, float localX, int cell)
+                {
+                    Rect = rect;
+                    LocalX = localX;
+                    Cell = cell;
+                }
+            }
+
+            /// <summary>
+            /// A run of markers placed exactly one spacing apart. Origin is the cell where the first
+            /// marker of the whole row would have to sit for this run to be centred on its wishes.
+            /// </summary>
+            private struct Cluster
+            {
+                public readonly int Count;
+                private readonly int _originSum;
+
+                public float Origin => (float)_originSum / Count;
+
+                public Cluster(int originSum, int count)
+                {
+                    _originSum = originSum;
+                    Count = count;
+                }
+
+                public Cluster Merge(Cluster other)
+                {
+                    return new Cluster(_originSum + other._originSum, Count + other.Count);
+                }
+            }
+        }
     }
 }
